When a list snapshot cannot be filled, for example because the source record is null, the constructor swallows the failure. The object then looks like a real list with an empty title, false flags and a ReadSecurity of -1. Callers need a way to tell a fully copied snapshot from one that stopped early, so they can skip or flag lists whose details never arrived.

Both filling constructors copy their values inside a try block with an empty catch. If `list` or `metadata` is null, the first member access throws and the exception is discarded. The instance then carries only the initial field values: empty strings, false, and -1 for `readSecurity`. The failure itself leaves no trace. A list that really has an empty description and title looks exactly like a list that never loaded. The -1 in `ReadSecurity` is the only hint, and it is documented as covering two cases, so it cannot serve as a reliable signal. A caller that builds an array from `lists[i]` and later iterates it has nothing to filter on.

I want a read-only flag on the snapshot that is true only when the constructor got through every assignment in its try block. The simplest reliable way is a private bool that stays false by default and is set to true as the last statement inside each try block. Any exception before that point, whether on the first line or partway through, skips the assignment. The flag therefore stays false, and it agrees with the existing "fields already set keep their values" behaviour. I prefer this to inferring failure from sentinel values such as `readSecurity == -1` or an empty `title`, because those can be legitimate data. I also prefer it to rethrowing, which would change what callers get today and break the array-building loop that expects every element to be constructed.

There are a few edge cases. The parameterless constructor never sets the flag, so it reports false. That fits, because such an instance holds no values from a source, and I state this in the property's comment. In the metadata constructor, `PermId` is never assigned by design, and the internal name comes from the caller. "Complete" therefore means every value that constructor takes from its source was copied, not that every property is populated. The property comment is worded that way. The existing comments stay true: a null `list` still leaves every property at its default, and the new property's default is false.

Here are two examples. First, `new ListInfo(null)`: today `Title` is "" and `ReadSecurity` is -1, and nothing else distinguishes it. With the change, those values are the same and `IsComplete` is false. Second, a populated `_sList` whose copy runs through: today it yields its values. Afterwards it yields the same values and `IsComplete` is true. The metadata constructor behaves the same way. A null `metadata` gives `IsComplete` false, and `InternalName` stays empty because the throw happens before the caller's name is stored.

No existing member changes name, type or value, so the existing construction and iteration code compiles and behaves as before. A test should cover four cases. The record constructor with null reports false. The metadata constructor with null reports false. The parameterless constructor reports false. A fully populated record reports true, with all other properties matching their sources.

@@ -36,6 +36,11 @@
 
 		private string title = string.Empty;
 
+		/// <summary>
+		/// Set only as the last step of a constructor's copy, so it stays false if copying stopped early.
+		/// </summary>
+		private bool complete;
+
 		public ListInfo()
 		{
 		}
@@ -58,6 +63,7 @@
 				this.permId = list.PermId;
 				this.readSecurity = list.ReadSecurity;
 				this.title = list.Title;
+				this.complete = true;
 			}
 			catch
 			{
@@ -81,6 +87,7 @@
 				this.lastModified = metadata.LastModified.ToString();
 				this.readSecurity = metadata.ReadSecurity;
 				this.title = metadata.Title;
+				this.complete = true;
 			}
 			catch
 			{
@@ -174,5 +181,18 @@
 				return this.title;
 			}
 		}
+
+		/// <summary>
+		/// True when the constructor copied every value it takes from its source. False for the
+		/// parameterless constructor and whenever copying stopped early, in which case the
+		/// remaining properties hold their defaults rather than values from the list.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.complete;
+			}
+		}
 	}
 }
